Asking Kit.Clip (or Kit.Sound) for a clip that is too short to hold one sample, including 0 s, makes Unity refuse to create the clip. Negative, NaN, infinite or huge lengths give an unclear failure or a garbage sample count. Zero and tiny lengths should give a one-sample clip. Lengths that cannot work should fail with an error that names the clip and the bad length.

Clip computes the sample count as (int)(44100 * seconds) and passes it straight to AudioClip.Create. That works for every caller today, since they all take the 0.5 s default. Any length under 1/44100 s truncates to 0 samples, though, and Unity refuses to create a clip with no samples. So Clip("x", 0) fails, and so does Clip("x", 0.00001f), whose product is 0.441. The other bad inputs fail in murkier ways. A negative length gives a negative count. NaN or infinity cast to int gives a meaningless value. A length past about 48,700 s overflows the float-to-int cast. In every one of these cases the error comes from inside Unity and does not name the clip. For a scene builder that makes dozens of clips, that makes the broken one hard to find.

I want to split these inputs into two groups. Zero and tiny positive lengths have an obvious meaning: a silent clip that is as short as possible. Those should simply work and give one sample, so the count becomes Math.Max(1, (int)samples). Negative, NaN and infinite lengths have no sensible reading, and neither has a product too large for an int. Those should throw an ArgumentOutOfRangeException that carries the seconds value and a message naming the clip. I considered clamping negatives to one sample as well, but that would hide a caller bug, which is worse than a clear error. Sound only forwards its seconds to Clip, so it gets the same behaviour without code of its own. I only document that on it.

I keep the product in float, exactly as it is computed today. Switching to double could change the truncated count for lengths whose float product rounds up to a whole number. Every valid length therefore keeps its current sample count: 0.5 s still gives 22050 and 2 s still gives 88200. For the upper bound I test samples >= int.MaxValue. That constant converts to the float 2147483648, so the test rejects exactly the products whose cast would overflow. The largest float below that, 2147483520, still casts cleanly. The NaN and infinity checks have to come before the comparison, because a NaN product fails every comparison and would otherwise slip past the bound.

Two differences are visible to callers: a negative, non-finite or too-long length now throws ArgumentOutOfRangeException instead of whatever Unity raised, and the message names the clip. Zero now succeeds where it used to fail. Nothing that works today changes. The existing comment about truncation stays true, and a new comment covers the one-sample floor.

A test should check the following. Clip(name, 0) and Clip(name, 0.00001f) each give a clip with one sample. The default still gives 22050 samples and 2 s still gives 88200. Passing -1, float.NaN, float.PositiveInfinity and 50000 each throws ArgumentOutOfRangeException whose ParamName is "seconds". Sound(name, parent, 0) gives an AudioSource whose clip has one sample.

@@ -29,11 +29,25 @@
             for (int i = 0; i < count; i++) list[i] = Sprite(prefix + i.ToString("d2"));
             return list;
         }
+        /// <summary>
+        /// A silent one-channel clip at 44100 Hz. Any finite, non-negative length works: one too
+        /// short for a single sample, 0 included, still gives a one-sample clip, since Unity refuses
+        /// a clip with no samples. A negative, NaN or infinite length, or one whose sample count
+        /// does not fit in an int, throws an ArgumentOutOfRangeException naming the clip.
+        /// </summary>
         public static AudioClip Clip(string name, float seconds = 0.5f)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Clip '" + name + "' needs a finite, non-negative length in seconds.");
             // The sample count is 44100 per second, truncated, in one channel: the default 0.5 s
             // gives 22050 samples and 2 s gives 88200.
-            return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+            float samples = 44100 * seconds;
+            if (samples >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Clip '" + name + "' is too long for its sample count to fit in an int.");
+            // A length shorter than one sample, 0 included, still gives a single sample.
+            return AudioClip.Create(name, Math.Max(1, (int)samples), 1, 44100, false);
         }
 
         public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
@@ -50,6 +64,11 @@
             // The component sits on a new child placed at the parent's origin.
             return Obj(name, parent).AddComponent<T>();
         }
+        /// <summary>
+        /// An AudioSource on a new child, holding a silent clip of the given length; the length
+        /// follows Clip's rules, so 0 gives a one-sample clip and a negative, NaN or infinite
+        /// length throws.
+        /// </summary>
         public static AudioSource Sound(string name, Transform parent, float seconds = 0.5f)
         {
             var src = Add<AudioSource>(name, parent);
